The Scene tests cover the main path of each feature, but most branches next to it go untested. Nothing checks that swipes do nothing during the intro or while paused, that a walker behaves the same on every track, or that following stays within one track. Nothing checks that kills add up, that an enemy with no drop chance drops nothing, that power time stops during a pause, or that two enemies reaching the house take two places. A loss below the stored record, and resuming after Escape or blur, are also uncovered. These cases should be covered so regressions in them show up.

This test class drives the level through the `Game` helper. `Game.Scene` and `Game.LoadScene` set the level up, `Game.Play` feeds it commands such as "wait", "swipe", "click", "key Escape" and "blur", `Game.Spawn` places enemies, and `Game.Find`, `Game.Get`, `Game.Count`, `Game.Click` and `Game.Renders` inspect or poke the result. Each fact pins one behaviour from the level. They mostly follow the happy path: one enemy on one track, one kill, one power-up granted and then expired, one loss that sets a new record. The branches beside those paths are where regressions would slip through unnoticed, so I want a batch of new cases. Each one sits next to the fact it extends.

The first gap is the intro. The intro fact shows that `AxeThrow` on Jack is off at 0.9 seconds and on at 1.1, but it never swipes during that window. A case that plays `Game.Up` plus "wait 0.1" straight after `Game.LoadScene()` should find no `ChainsawBolas(Clone)`. After another "wait 1", `AxeThrow` is enabled, and the same swipe should leave exactly one axe. That pins the point that the disabled thrower really ignores input, rather than queueing it until the intro ends.

Movement is only checked for one walky, at z 20, over two seconds. From that check (z lands between 13.9 and 14.1 after 100 steps of 0.02) its speed is 3 per second. I turn this into a `[Theory]` over tracks 0, 1 and 2. The tracks come from the spawner that `Game.Scene()` returns. That is probably the `EnemySpawner` whose `tracks` the spawner fact reads, since `LoadScene().tracks` is used the same way. For a walky spawned at z 20, one second of waiting should put it between 16.9 and 17.1, with its x equal, to three places, to `tracks[track].start.position.x`. It should also still be alive. Under the present file none of this runs for tracks 1 and 2. With the theory, a speed or lane bug specific to one track is caught.

Following is shown only for two enemies on the same track: a follower spawned 1.5 behind a type-3 leader slows to 1.9. The missing half is the negative case. I spawn the leader on track 1, a follower 1.5 behind it on track 1, and a neighbour at the same z on track 2, all before any time passes. After "wait 0.1" the follower's `speedH` should be 1.9 and the neighbour's should stay 3. Spawning all three at once keeps the track-1 gap exactly as in the existing fact. If I spawned the follower later, the leader would have moved on, and I do not know the follow distance.

Pausing should stop throwing too. A case clicks `PauseBtn`, swipes `Game.Up` with "wait 0.1", and expects no axe. It then clicks `PauseBtn` again, waits 2 seconds (the same settle time the Escape loop uses after unpausing) and swipes again, expecting one axe. I deliberately assert only the axe count and not the `Attack` animator flag, because I cannot say whether a paused animator still receives the parameter.

Scoring is shown for a single kill worth 5000. A second kill should add to it rather than replace it. With `hiScore: 1000`, I kill an enemy at z 5 on track 1, wait 0.6 so the thrower has cooled down (the throw fact waits 0.5 between throws), then spawn and kill a second one the same way. Under the new case, Score and HiScore should both read ": 10000". That pins both the running sum and the high-score display following it past the stored record.

The drop test spawns with a fourth argument of 100, which reads as a drop chance. Its mirror is the same kill with 0. The enemy should die, and no active object carrying `GUIPowUpBtnDecay` should exist. I write this as `Assert.False` over `Engine.objects.Any(...)`, using the same predicate as the positive fact, so both cases look for the button in exactly the same way.

Power-up time is tested only without interruption: five seconds of frenzy with the bar near half at 2.5. Pausing should freeze that clock. I set frenzy through `PowerUpManager.instance.SetPower`, which probably starts the same timer as the button, wait 2.5, pause, and wait 3. At that point the power is still `Powers.frenzy` and the bar's z scale is still within 0.45 to 0.55. Without the freeze, 5.5 seconds would have ended it. After unpausing and waiting 3 more seconds the power is `Powers.none` and Jack's `Frenzy` flag is false.

The house case places one tree at `TreePlace0` and costs 5 lives. Two enemies should each take their own place and their own life. I spawn one at z 1 on track 0 and a second at z 1.5 on track 2. The stagger makes the arrival order certain, since at speed 3 the second arrives about a sixth of a second later. After "wait 0.8" both have arrived. I expect "lives90", `usedSpace` of 2 on `HouseLives`, the first near `TreePlace0` and the second near `TreePlace1`.

Losing is covered only when the score beats the record. The opposite matters more for saved data, because a loss must never lower the stored "Hi-Score". With `hiScore: 9000` and `AddScore(5000)`, the HUD should show ": 5000" and ": 9000". After a killing enemy and "wait 7.4" (the 0.4 + 3 + 1 + 3 that the record case needs for the count-up to finish), ScoreResult reads "5000" and HiScoreResult "9000". Over the same 20 short waits that detect blinking in the record case, HiScoreResult never hides. After clicking MenuBtn, `PlayerPrefs.GetInt("Hi-Score", 0)` is still 9000. Compare the record case with hiScore 1000: there the results both read "5000", the field blinks, and 5000 is stored.

The Escape and blur loop pauses, checks the panel position, clicks `PauseBtn` and waits 2, but never checks that the game actually resumed. Inside the loop, after that wait, I assert that `PauseMaster.instance.paused` is false, that `OptionsPanel` sits at `OptionsOut`, and that `Darkener` no longer renders. This also matters for the loop itself: the second pass, "blur", would otherwise start from an unknown state if the first resume failed.

Finally, only the straight swipe is checked for direction (x stays 0). The slanted swipe "swipe 400 100 473 300", from screen (400, 100) to (473, 300), should send the axe to the right. After "wait 0.1" the axe's x should be above 0 and its z above -1. I leave out how long a slanted axe lives, because its lifetime may depend on more than distance along the track.

I add no imports. `[Theory]` and `[InlineData]` come from Xunit, which is already in use, and everything else is called the way the existing facts call it. No existing assertion is weakened. The only existing method that changes is the Escape loop, and it only gains checks. The header comment still describes the level the cases come from.

@@ -24,6 +24,18 @@
 	}
 
 	[Fact]
+	public void JackIgnoresSwipesUntilTheIntroIsOver()
+	{
+		Game.LoadScene();
+		Game.Play(Game.Up, "wait 0.1");
+		Assert.Equal(0, Game.Count("ChainsawBolas(Clone)"));
+		Game.Play("wait 1");
+		Assert.True(Game.Get<AxeThrow>("Jack").enabled);
+		Game.Play(Game.Up, "wait 0.1");
+		Assert.Equal(1, Game.Count("ChainsawBolas(Clone)"));
+	}
+
+	[Fact]
 	public void SpawnerLinksItsTracksAndSpawnsOnThem()
 	{
 		Track[] tracks = Game.LoadScene().tracks;
@@ -32,6 +44,20 @@
 		Game.Play("wait 2.2");
 		Enemy enemy = Engine.Components().OfType<Enemy>().Single();
 		Assert.Contains(tracks, t => t.start.position.x == enemy.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WalkyKeepsToItsTrackAtTheSameSpeed(int track)
+	{
+		Track[] tracks = Game.Scene().tracks;
+		Enemy walky = Game.Spawn(0, track, 20);
+		Game.Play("wait 1");
+		Assert.Equal(tracks[track].start.position.x, walky.transform.position.x, 3);
+		Assert.InRange(walky.transform.position.z, 16.9f, 17.1f);
+		Assert.True(walky.alive);
 	}
 
 	[Fact]
@@ -59,6 +85,17 @@
 	}
 
 	[Fact]
+	public void EnemiesOnlyFollowTheOneAheadOnTheirOwnTrack()
+	{
+		Game.Scene();
+		Game.Spawn(3, 1, 10);
+		Enemy follower = Game.Spawn(0, 1, 11.5f), neighbour = Game.Spawn(0, 2, 11.5f);
+		Game.Play("wait 0.1");
+		Assert.Equal(1.9f, follower.speedH, 3);
+		Assert.Equal(3, neighbour.speedH);
+	}
+
+	[Fact]
 	public void SwipeThrowsUnlessShortOrCoolingDown()
 	{
 		Game.Scene();
@@ -73,6 +110,18 @@
 		Game.Play("wait 0.1");
 		Vector3 axe = Game.Find("ChainsawBolas(Clone)").transform.position;
 		Assert.True(axe.x == 0 && axe.z > -1);
+	}
+
+	[Fact]
+	public void SwipesAreIgnoredWhilePaused()
+	{
+		Game.Scene();
+		Game.Click("PauseBtn");
+		Game.Play(Game.Up, "wait 0.1");
+		Assert.Equal(0, Game.Count("ChainsawBolas(Clone)"));
+		Game.Click("PauseBtn");
+		Game.Play("wait 2", Game.Up, "wait 0.1");
+		Assert.Equal(1, Game.Count("ChainsawBolas(Clone)"));
 	}
 
 	[Fact]
@@ -90,6 +139,20 @@
 		Assert.Equal(0, Game.Count("Text(Clone)"));
 		Game.Play("wait 2");
 		Assert.True(enemy == null);
+	}
+
+	[Fact]
+	public void ScoreAddsUpOverSeparateKills()
+	{
+		Game.Scene(hiScore: 1000);
+		Enemy first = Game.Spawn(0, 1, 5);
+		Game.Play(Game.Up, "wait 0.6");
+		Assert.False(first.alive);
+		Enemy second = Game.Spawn(0, 1, 5);
+		Game.Play(Game.Up, "wait 0.6");
+		Assert.False(second.alive);
+		Assert.Equal(": 10000", Game.Get<TextMesh>("Score").text);
+		Assert.Equal(": 10000", Game.Get<TextMesh>("HiScore").text);
 	}
 
 	[Fact]
@@ -131,6 +194,16 @@
 	}
 
 	[Fact]
+	public void KillWithoutDropChanceLeavesNoPowerUp()
+	{
+		Game.Scene();
+		Enemy enemy = Game.Spawn(0, 1, 5, 0);
+		Game.Play(Game.Up, "wait 0.4");
+		Assert.False(enemy.alive);
+		Assert.False(Engine.objects.Any(o => o.GetComponent<GUIPowUpBtnDecay>() != null && o.activeInHierarchy));
+	}
+
+	[Fact]
 	public void PowerUpButtonSetsThePowerUntilItsTimeIsOver()
 	{
 		Game.Scene();
@@ -150,6 +223,23 @@
 	}
 
 	[Fact]
+	public void PowerTimeStandsStillWhilePaused()
+	{
+		Game.Scene();
+		PowerUpManager powers = PowerUpManager.instance;
+		powers.SetPower(Powers.frenzy);
+		Game.Play("wait 2.5");
+		Game.Click("PauseBtn");
+		Game.Play("wait 3");
+		Assert.Equal(Powers.frenzy, powers.activePower);
+		Assert.InRange(powers.powerBar.transform.localScale.z, 0.45f, 0.55f);
+		Game.Click("PauseBtn");
+		Game.Play("wait 3");
+		Assert.Equal(Powers.none, powers.activePower);
+		Assert.False(Game.Get<Animator>("Jack").GetBool("Frenzy"));
+	}
+
+	[Fact]
 	public void BeaverHordeSweepsEachTrackOncePerGrant()
 	{
 		Game.Scene(spawnerOn: true);
@@ -190,6 +280,18 @@
 		Game.Play("wait 0.5");
 		Assert.True(late == null);
 		Assert.Equal("lives90", Game.Get<SpriteRenderer>("Lives").sprite.name);
+	}
+
+	[Fact]
+	public void EachEnemyThatGetsInTakesItsOwnPlaceAndLife()
+	{
+		Game.Scene(spawnerOn: true);
+		GameObject first = Game.Spawn(0, 0, 1).gameObject, second = Game.Spawn(0, 2, 1.5f).gameObject;
+		Game.Play("wait 0.8");
+		Assert.Equal("lives90", Game.Get<SpriteRenderer>("Lives").sprite.name);
+		Assert.Equal(2, Game.Find("House").GetComponent<HouseLives>().usedSpace);
+		Game.Near(Game.Find("TreePlace0").transform.position, first.transform.position);
+		Game.Near(Game.Find("TreePlace1").transform.position, second.transform.position);
 	}
 
 	[Fact]
@@ -218,6 +320,25 @@
 	}
 
 	[Fact]
+	public void LosingBelowTheHiScoreKeepsItAndDoesNotBlink()
+	{
+		Game.Scene(spawnerOn: true, hiScore: 9000);
+		ScoreLifeManager.instance.AddScore(5000);
+		Assert.Equal(": 5000", Game.Get<TextMesh>("Score").text);
+		Assert.Equal(": 9000", Game.Get<TextMesh>("HiScore").text);
+		Game.Spawn(0, 0, 1).damage = 100;
+		Game.Play("wait 7.4");
+		Assert.Equal("5000", Game.Get<TextMesh>("ScoreResult").text);
+		Assert.Equal("9000", Game.Get<TextMesh>("HiScoreResult").text);
+		bool blinked = false;
+		for (int i = 0; i < 20; i++, Game.Play("wait 0.02"))
+			blinked |= !Game.Find("HiScoreResult").renderer.enabled;
+		Assert.False(blinked);
+		Game.Click("MenuBtn");
+		Assert.Equal(9000, PlayerPrefs.GetInt("Hi-Score", 0));
+	}
+
+	[Fact]
 	public void PauseFreezesEverythingUntilClickedAgain()
 	{
 		EnemySpawner spawner = Game.Scene(spawnerOn: true);
@@ -251,6 +372,9 @@
 			Assert.Equal(Game.Find("OptionsIn").transform.position, Game.Find("OptionsPanel").transform.position);
 			Game.Click("PauseBtn");
 			Game.Play("wait 2");
+			Assert.False(PauseMaster.instance.paused);
+			Assert.Equal(Game.Find("OptionsOut").transform.position, Game.Find("OptionsPanel").transform.position);
+			Game.Renders("Darkener", false);
 		}
 	}
 
@@ -262,6 +386,15 @@
 		Assert.Equal(1, Game.Count("ChainsawBolas(Clone)"));
 		Game.Play("wait 0.5");
 		Assert.Equal(0, Game.Count("ChainsawBolas(Clone)"));
+	}
+
+	[Fact]
+	public void SlantedSwipeThrowsSideways()
+	{
+		Game.Scene();
+		Game.Play("swipe 400 100 473 300", "wait 0.1");
+		Vector3 axe = Game.Find("ChainsawBolas(Clone)").transform.position;
+		Assert.True(axe.x > 0 && axe.z > -1);
 	}
 
 	[Fact]
